The methods that put new elements into a markup tag collection take a flag saying whether the element gets the collection's parent. Each one handles that flag by spelling out the same creation or append step twice, with only the parent differing, and several start from a null placeholder that is never used. This makes the methods long and lets the two halves drift apart when one is touched. Please have each step written once, with the parent choice stated clearly. Signatures, results, element order and parent handling must stay as they are for every caller.

Five methods in this collection take ASetParentElement: AddTagAsObject, AddTag, AddText, AddBuffer and AddTagCollection. In the four that create elements, the flag decides one thing only, whether the constructor receives FParentElement or null. The present code expresses that small decision as a full if/else around the whole construction, so each creation call appears twice and the reader has to compare the two halves to find that a single argument differs.

The cost is clearest in AddTag. Its two branches are long Activator.CreateInstance calls with an object array, and both must pass the tag name, the parent and the default marker in the same positions. Because those arguments are matched by reflection, a slip in one branch would not be caught by the compiler; it would only show when a caller happens to use that value of the flag. Having one call removes that risk, since both values of the flag go through the same array.

The null placeholders come from the same shape. AddTag, AddText and AddBuffer declare result as null because the real assignment sits inside a branch, and AddTagCollection declares element as null outside its loop for the same reason. Once the construction is a single expression, the variable can be declared where it gets its value, and the placeholder has no purpose left.

I want the choice of parent to live in one small private method, ParentFor, which returns FParentElement when the flag is true and null otherwise. The alternative is a conditional expression inside each constructor call. That would also work, but it repeats the same ternary four times and makes the already long reflection line in AddTag harder to read. A named method gives the rule a single home and a place for a short comment, and it stays private, so nothing is added for other code to depend on.

AddTagAsObject needs separate thought, because it takes an existing tag and does not create one. Its flag does not mean "parent or null". Without the flag, a tag that already has a parent keeps it and is simply appended. If I assigned ParentFor(ASetParentElement) there, a false flag would overwrite that parent with null, which is a change of behaviour. So this method does not use the helper at all; what it shares with the others is only the repeated step, here base.Add(ATag), which is written in two of its three paths.

Those paths can be regrouped around the one case that is really different. When the flag is true and the tag already has a parent, that parent is handed to the Contents of FParentElement and the tag itself is not appended here. In every other case the tag is appended, and with the flag set it is first given FParentElement. Testing ASetParentElement before ATag.ParentElement matters: the && operator short-circuits, so with a false flag the ParentElement property is still never read, as today. The assignment also still comes before base.Add.

Taking the cases by value: a tag whose ParentElement is null, passed with true, gets FParentElement and is appended once, before and after. The same tag passed with false is appended and its ParentElement stays null. A tag with an existing parent P, passed with false, is appended and keeps P. With true, P goes to the recursive call and the tag is not appended to this list. A null tag skips the whole block. All five outcomes come out the same in the regrouped form.

For the creating methods, take AddTag("tr", false), which is how the grid code builds its rows. Today the else branch builds the array "tr", null, default marker. In the new form ParentFor(false) returns null, and an object array holding a null of a declared type is no different at run time from one holding a literal null, so the constructor lookup sees the same three values. AddTag("tr", true) puts FParentElement in the middle slot in both forms. Likewise AddText("abc", false) still yields a text element with no parent, Text set to "abc", appended after the text is assigned.

There is one compile-time subtlety in AddText and AddBuffer. Today the else branches pass a bare null literal, while the other branches pass a TIWMarkupLanguageElement. With ParentFor the argument always has that type, so both flag values bind to the constructor the true branch already uses. If TIWTextElement or TIWBinaryElement had a second one-argument constructor, the literal could have chosen it. Probably each has just the one that takes a parent, but that is worth a quick check of the two classes.

In AddTagCollection it is tempting to modernise the loop as well, but I am leaving its bound alone. The value of last is taken before the loop starts, and that matters because every pass appends to this list. If a collection holding two elements is passed to its own method, last is 1, the loop runs twice and the list ends with four. A condition reading the live Count would grow with each append and never finish. So only the creation inside the loop changes, along with where element is declared, and the copy is still added before Assign fills it.

Nothing a caller can see should move. The signatures keep their parameter names, order and DefaultParameterValue attributes, which matters because TIWHTMLTagCollection derives from this class and calls base.AddTagAsObject, and the grids call AddTag with an explicit false. Each method also returns the same object as now, and the freeing of the source collection after copying keeps its position after the loop.

Tests should pin the flag at both values for each method. For AddTag, AddText, AddBuffer and AddTagCollection, the new element's ParentElement should be the collection's parent with true and null with false, with Count rising by one per element. For AddTagAsObject, the case to guard most carefully is a tag that already has a parent: with false it must be in the list with that parent intact, and with true it must be absent from the list. A self-append of a two-element collection would protect the fixed loop bound.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Parent to give a newly created element: FParentElement when asked for, otherwise none.
+        /// </summary>
+        private TIWMarkupLanguageElement ParentFor(bool ASetParentElement)
+        {
+            return ASetParentElement ? FParentElement : null;
+        }
+
+        /// <summary>
         /// Each element type must have a public constructor taking one TIWMarkupLanguageElement.
         /// The new element is only an empty shell of the same type, and the caller fills it with
         /// Assign.
@@ -118,20 +126,17 @@
         {
             if (ATag != null)
             {
-                if (ASetParentElement)
-                {
-                    if (ATag.ParentElement != null)
-                    {
-                        (FParentElement as TIWMarkupLanguageTag).Contents.AddTagAsObject(ATag.ParentElement as TIWMarkupLanguageTag, true);
-                    }
-                    else
+                if (ASetParentElement && ATag.ParentElement != null)
+                {
+                    (FParentElement as TIWMarkupLanguageTag).Contents.AddTagAsObject(ATag.ParentElement as TIWMarkupLanguageTag, true);
+                }
+                else
+                {
+                    // Without the flag the tag keeps whatever parent it already has.
+                    if (ASetParentElement)
                     {
                         ATag.ParentElement = FParentElement;
-                        base.Add(ATag);
                     }
-                }
-                else
-                {
                     base.Add(ATag);
                 }
             }
@@ -147,31 +152,16 @@
         /// </summary>
         public TIWMarkupLanguageTag AddTag(string ATag, [DefaultParameterValue(false)]bool ASetParentElement)
         {
-            TIWMarkupLanguageTag result = null;
             Type tagType = Borland.Delphi.TObjectHelper.ClassInfo(FTagClass);
-            if (ASetParentElement)
-            {
-                result = Activator.CreateInstance(tagType, new object[] { ATag, FParentElement, default(TIWMarkupLanguageTagCreateMarker) }) as TIWMarkupLanguageTag;
-            }
-            else
-            {
-                result = Activator.CreateInstance(tagType, new object[] { ATag, null, default(TIWMarkupLanguageTagCreateMarker) }) as TIWMarkupLanguageTag;
-            }
+            object[] arguments = new object[] { ATag, ParentFor(ASetParentElement), default(TIWMarkupLanguageTagCreateMarker) };
+            TIWMarkupLanguageTag result = Activator.CreateInstance(tagType, arguments) as TIWMarkupLanguageTag;
             base.Add(result);
             return result;
         }
 
         public TIWTextElement AddText(string AText, [DefaultParameterValue(false)]bool ASetParentElement)
         {
-            TIWTextElement result = null;
-            if (ASetParentElement)
-            {
-                result = new TIWTextElement(FParentElement);
-            }
-            else
-            {
-                result = new TIWTextElement(null);
-            }
+            TIWTextElement result = new TIWTextElement(ParentFor(ASetParentElement));
             result.Text = AText;
             base.Add(result);
             return result;
@@ -183,15 +173,7 @@
         /// </summary>
         public TIWBinaryElement AddBuffer(TIWRenderStream ABuffer, [DefaultParameterValue(false)]bool ASetParentElement)
         {
-            TIWBinaryElement result = null;
-            if (ASetParentElement)
-            {
-                result = new TIWBinaryElement(FParentElement);
-            }
-            else
-            {
-                result = new TIWBinaryElement(null);
-            }
+            TIWBinaryElement result = new TIWBinaryElement(ParentFor(ASetParentElement));
             result.Buffer.WriteRenderStream(ABuffer);
             base.Add(result);
             return result;
@@ -204,18 +186,10 @@
         {
             if (ATagCollection != null)
             {
-                TIWMarkupLanguageElement element = null;
                 int last = checked((ATagCollection.Count) - 1);
                 for (int i = 0; i <= last; i++)
                 {
-                    if (ASetParentElement)
-                    {
-                        element = CreateElementLike(ATagCollection[i], FParentElement);
-                    }
-                    else
-                    {
-                        element = CreateElementLike(ATagCollection[i], null);
-                    }
+                    TIWMarkupLanguageElement element = CreateElementLike(ATagCollection[i], ParentFor(ASetParentElement));
                     base.Add(element);
                     element.Assign(ATagCollection[i]);
                 }
